The tests for choosing a trend's lead work on a record where only C3 carries a signal and every other lead is flat. For C4 the only value they can expect is zero, which is also what a trend that was never calculated would show. Picking C4 on the electrode grid is not checked against calculated values at all.

Let the known-sines record optionally carry a distinct signal on the other leads. Prove with it that a chosen lead's own values reach spectrum and band trends, the selected trend alone, and clones. Existing tests must keep the record they have.

The record that OpenChangingSines builds has exactly one live lead. The lambda gives line 0 a sine at 6 Hz for the first half and 16 Hz after, and every other line the constant 0. That is enough for tests asking whether a trend follows the record in time. It is weak for tests asking whether a trend follows the lead it was given, because every lead but one looks like silence.

The channel selector test shows the weakness. It chooses C4, calculates, and expects the largest value at 0.2 of the record to be 0. That does catch a trend still calculated on C3, since C3 gave more than 10 there just before. It cannot catch a calculation that drops its data when the lead changes and leaves a bank of zeros. An empty result and a flat lead give the same number, so the check passes in both cases.

The electrode grid test is looser still. It picks C4 and checks only ActivePrimaryUID, then picks C3, calculates, and asks for a value above 10. No calculation happens while C4 is the lead. If the grid updated the layout's lead while the calculation went on using C3, every assertion there would still hold, because C3 is the lead that is finally measured.

The cure is to give the other leads a signal that cannot be mistaken for C3's. I add an optional OthersHz to OpenChangingSines, defaulting to 0. The frequency is then picked per line: 6 or 16 for line 0 depending on the half, OthersHz for the rest. With OthersHz at 0 the argument of Math.Sin is zero for every sample, so the cast yields 0 and the default record stays sample for sample what it is today.

The new parameter comes after Seconds, so calls with no argument or with a length alone keep their meaning. I know that another part of this test class opens a 600-second record by passing just the number, and that still compiles and gets the same record. The new cases name the argument, OthersHz: 10, which reads better than repeating the default length before it.

I choose 10 Hz because it sits well away from both of C3's frequencies and because it holds for the whole record. A trend on C4 should peak at 10 in both halves, while a trend on C3 peaks at 6 and then 16. With a tolerance of one hertz either way the accepted ranges are 9 to 11, 5 to 7 and 15 to 17, which do not overlap. It also lies in the alpha band as usually drawn, whereas C3's sines fall in theta and beta.

I apply the sine to all lines other than the first rather than to a line number meant to be C4. The lambda knows only an index, and which index C4 has is settled where the document is made. The tests look at C3 and C4 only, so a shared signal on the remaining leads costs nothing and avoids an assumption that would have to be checked. The helper's comment states it this way too.

The peak check already exists inline in the ribbon test: find the index of the largest bin, divide by the bank's Density, compare at 0.2 and 0.8. Several cases now need it, so I move it into AssertSpectrumPeaks, which takes the early and late frequency. The ribbon test calls it with 6 and 16, the values it uses now, with the same two positions and the same tolerance. Density still goes through a double local, so the division stays a floating-point one.

Consider a trend on C4 whose bins are all zero because nothing was calculated. Under the present channel check, Max is 0 and the test passes. Under the new check on the 10 Hz record, the first index holding the maximum is 0, and 0 divided by the density is 0 Hz, outside 9 to 11, so it fails. Now take a trend labelled C4 but calculated on C3: the present grid test passes, while the new one finds 6 Hz at 0.2 and fails.

I keep the flat C4 case instead of replacing it. Silence on a silent lead is a fair expectation and covers something the sine does not, namely leakage from C3. I sharpen it a little by reading the second half as well, where C3 runs at 16 Hz, so that a leak confined to that half shows too. Choosing from the list moves into a ChooseLead helper that does what the test does today, with the lead's name as its argument.

The first new case puts two spectra on the board and chooses C4 while one is selected. It remembers the selected layout's InstanceID and finds the trends by it afterwards, so nothing rests on their order. The selected trend must be on C4 and peak at 10 throughout, and the other must still be on C3 with 6 and then 16. With a single trend on the board, a selector that changed every trend's lead would go unnoticed.

The second new case does the same for a band trend with the standard bands. The ribbon test already names the order as delta, theta, alpha, beta, so at both positions I expect the third value to exceed the other three. A trend left on C3 would put its power in theta early and beta late, and an empty one would compare zero with zero; both fail the strict comparison. I ask only for the largest, not a ratio, because how much power spills into neighbouring bands depends on the calculation's window.

The third case clones a trend after its lead was chosen. The existing clone test uses a trend on its default lead, so a clone that fell back to that default would look right. Here both trends must be on C4 and peak at 10 after calculation. I expect the clone to copy the layout with its lead, which is probably how it works already; if it does not, that is a fault worth finding, since a clone of a different lead is hardly a clone.

In the grid test the record gets the 10 Hz sine, and I calculate while C4 is the lead, before going back to C3, checking the peaks each time. The existing check for a value above 10 stays. One thing to confirm on running it is that calculating between two picks leaves the grid usable, as the test holds on to the same gallery; it probably does, because the items are taken from that gallery at each pick. Its comment changes to say that both leads are calculated.

@@ -19,14 +19,15 @@
     DashboardTrendsCompound Board { get { return (DashboardTrendsCompound)Call(Window, "dashboard"); } }
 
     // The form shows, in place of the fixture's record, one of known sines (20 s unless given):
-    // C3 at 6 Hz for its first half, at 16 Hz after; its trend board shown from the ribbon, empty.
-    void OpenChangingSines(int Seconds = SinesSeconds)
+    // C3 at 6 Hz for its first half, at 16 Hz after, the other leads flat, or at OthersHz all along
+    // where given; its trend board shown from the ribbon, empty.
+    void OpenChangingSines(int Seconds = SinesSeconds, int OthersHz = 0)
     {
       Call(form, "CloseGARLARADocument");
       string sines = Path.Combine(dir, "changing.garlara");
       GARLARADocument doc;
       Converters.EdfRoundTripTests.MakeDocument(sines, out doc, null, Seconds * SinesRate,
-        (t, line) => (short)(line == 0 ? 500 * Math.Sin(2 * Math.PI * (t < Seconds * SinesRate / 2 ? 6 : 16) * t / SinesRate) : 0));
+        (t, line) => (short)(500 * Math.Sin(2 * Math.PI * (line == 0 ? (t < Seconds * SinesRate / 2 ? 6 : 16) : OthersHz) * t / SinesRate)));
       doc.CloseDocument();
       Assert.True((bool)Call(form, "OpenDocument", sines, null, false));
       Controller["TR_SW"].Execute();
@@ -55,6 +56,18 @@
       finally { program.GetField("TestModeEnabled").SetValue(null, false); }
     }
 
+    // The spectrum's highest bin stands at these frequencies (Hz, within one) in the record's first
+    // half and in its second; a spectrum of zeros, never calculated, has it at 0 Hz.
+    static void AssertSpectrumPeaks(DashScrollerTrend Spectrum, int Early, int Late)
+    {
+      double density = ((IDataBankAccesible)Spectrum.MainFiller).Bank.Density;
+      foreach (var at in new[] { Tuple.Create(0.2, Early), Tuple.Create(0.8, Late) })
+      {
+        float[] bins = Values(Spectrum, at.Item1);
+        Assert.InRange(Array.IndexOf(bins, bins.Max()) / density, at.Item2 - 1, at.Item2 + 1);
+      }
+    }
+
     static float[] Values(DashScrollerTrend Trend, double Part)
     {
       var bank = (DataBankTracedElements)((IDataBankAccesible)Trend.MainFiller).Bank;
@@ -76,12 +89,7 @@
 
       DashScrollerTrend spectrum = Board.TrendSlotList.Single(t => t.Layout.Kind.BaseType == TrendBaseDataType.SPECTRA);
       DashScrollerTrend bands = Board.TrendSlotList.Single(t => t.Layout.Kind.BaseType == TrendBaseDataType.BAND);
-      double density = ((IDataBankAccesible)spectrum.MainFiller).Bank.Density;
-      foreach (var at in new[] { Tuple.Create(0.2, 6), Tuple.Create(0.8, 16) })
-      {
-        float[] bins = Values(spectrum, at.Item1);
-        Assert.InRange(Array.IndexOf(bins, bins.Max()) / density, at.Item2 - 1, at.Item2 + 1);
-      }
+      AssertSpectrumPeaks(spectrum, 6, 16);
       // Delta, theta, alpha, beta
       float[] early = Values(bands, 0.2), late = Values(bands, 0.8);
       Assert.True(early[1] > 10 * late[1] && late[3] > 10 * early[3], string.Join(" ", early) + " / " + string.Join(" ", late));
@@ -122,6 +130,26 @@
 
       Assert.Equal(2, Board.TrendSlotList.Count(t => t.Layout.Kind.BaseType == TrendBaseDataType.SPECTRA));
       Assert.Equal(Board.TrendSlotList[1].Layout.InstanceID, Board.GetSelectedTrendSlotLayout().InstanceID);
+      Controller["TR_REMOVEALL"].Execute();
+    }
+
+    // The job: the clone of a trend whose lead was chosen (C4, at 10 Hz all along) is on that lead
+    // too: calculated, both show its values, not those of the view's first (C3's).
+    [Fact]
+    public void TheClonedTrendKeepsTheLeadChosen()
+    {
+      OpenChangingSines(OthersHz: 10);
+      AddLibraryTrend(TrendBaseDataType.SPECTRA);
+      ChooseLead("C4");
+      RightClick(Board.TrendSlotList.Single(), "menuButtonTrendClone").PerformClick();
+      CalculateAll();
+
+      Assert.Equal(2, Board.TrendSlotList.Count());
+      foreach (DashScrollerTrend trend in Board.TrendSlotList)
+      {
+        Assert.Equal(Ralvidor.Essentials.UID.C4, trend.Layout.ActivePrimaryUID);
+        AssertSpectrumPeaks(trend, 10, 10);
+      }
       Controller["TR_REMOVEALL"].Execute();
     }
 
@@ -490,6 +518,14 @@
       Controller["TR_REMOVEALL"].Execute();
     }
 
+    // The lead of that name chosen for the selected trend in the list of the ribbon's channel selector.
+    void ChooseLead(string Name)
+    {
+      Controller["TR_CHANNEL"].Execute();
+      var leads = (Elegant.Ui.Gallery)Call(Call(Call(form, "TrendMan"), "UIDSelectorMenu"), "galleryView");
+      leads.SelectedItem = leads.Items.Cast<GalleryValue>().Single(v => v.UserValue == Name);
+    }
+
     // The job: the ribbon's channel selector offers the record's leads; the lead chosen (C4, flat)
     // is the one the trend is calculated on anew, where it showed the view's first (C3's sine).
     [Fact]
@@ -499,24 +535,64 @@
       AddLibraryTrend(TrendBaseDataType.SPECTRA);
       CalculateAll();
       Assert.True(Values(Board.TrendSlotList.Single(), 0.2).Max() > 10);
-      Controller["TR_CHANNEL"].Execute();
-      var leads = (Elegant.Ui.Gallery)Call(Call(Call(form, "TrendMan"), "UIDSelectorMenu"), "galleryView");
-      leads.SelectedItem = leads.Items.Cast<GalleryValue>().Single(v => v.UserValue == "C4");
+      ChooseLead("C4");
       CalculateAll();
 
       DashScrollerTrend trend = Board.TrendSlotList.Single();
       Assert.Equal(Ralvidor.Essentials.UID.C4, trend.Layout.ActivePrimaryUID);
       Assert.Equal(0, Values(trend, 0.2).Max());
+      Assert.Equal(0, Values(trend, 0.8).Max());
+      Controller["TR_REMOVEALL"].Execute();
+    }
+
+    // The job: the lead chosen is the selected trend's alone: of two spectra the selected one goes
+    // to C4 (at 10 Hz all along), the other stays on C3 (at 6 Hz, then at 16 Hz).
+    [Fact]
+    public void TheChannelSelectorSetsTheSelectedTrendsLeadAlone()
+    {
+      OpenChangingSines(OthersHz: 10);
+      AddLibraryTrend(TrendBaseDataType.SPECTRA);
+      AddLibraryTrend(TrendBaseDataType.SPECTRA);
+      int selected = Board.GetSelectedTrendSlotLayout().InstanceID;
+      ChooseLead("C4");
+      CalculateAll();
+
+      DashScrollerTrend changed = Board.TrendSlotList.Single(t => t.Layout.InstanceID == selected);
+      DashScrollerTrend other = Board.TrendSlotList.Single(t => t.Layout.InstanceID != selected);
+      Assert.Equal(Ralvidor.Essentials.UID.C4, changed.Layout.ActivePrimaryUID);
+      AssertSpectrumPeaks(changed, 10, 10);
+      Assert.Equal(Ralvidor.Essentials.UID.C3, other.Layout.ActivePrimaryUID);
+      AssertSpectrumPeaks(other, 6, 16);
+      Controller["TR_REMOVEALL"].Execute();
+    }
+
+    // The job: a band trend is calculated on the lead chosen: C4's 10 Hz give the alpha band the
+    // most power in both halves, where C3's sines give it to theta, then to beta.
+    [Fact]
+    public void ABandTrendFollowsTheLeadChosen()
+    {
+      OpenChangingSines(OthersHz: 10);
+      AddLibraryTrend(TrendBaseDataType.BAND);
+      ClickGallery("TR_BAND", b => ((BandSet)b).Parameters.ServiceID == BandSetLibrary.BandSet_Std);
+      ChooseLead("C4");
+      CalculateAll();
+
+      foreach (double part in new[] { 0.2, 0.8 })
+      {
+        // Delta, theta, alpha, beta
+        float[] bands = Values(Board.TrendSlotList.Single(), part);
+        Assert.True(bands[2] > Math.Max(bands[0], Math.Max(bands[1], bands[3])), string.Join(" ", bands));
+      }
       Controller["TR_REMOVEALL"].Execute();
     }
 
     // The job: a lead picked on the channel selector's electrode grid (its electrode with the main
-    // referent, the record's leads' NOREF) is the trend's, calculated on it (C3's sine, after C4);
+    // referent, the record's leads' NOREF) is the trend's, calculated on it (C4's sine, then C3's);
     // a filler cell of the grid is not chosen.
     [Fact]
     public void TheChannelSelectorsElectrodeGridSetsTheTrendsLead()
     {
-      OpenChangingSines();
+      OpenChangingSines(OthersHz: 10);
       AddLibraryTrend(TrendBaseDataType.SPECTRA);
       Controller["TR_CHANNEL"].Execute();
       var grid = (Elegant.Ui.Gallery)Call(Call(Call(form, "TrendMan"), "UIDSelectorMenu"), "galleryEEG");
@@ -525,8 +601,11 @@
       Assert.Equal(Ralvidor.Essentials.UID.C3, Board.TrendSlotList.Single().Layout.ActivePrimaryUID);
       pick(Ralvidor.Essentials.UID.C4);
       Assert.Equal(Ralvidor.Essentials.UID.C4, Board.TrendSlotList.Single().Layout.ActivePrimaryUID);
+      CalculateAll();
+      AssertSpectrumPeaks(Board.TrendSlotList.Single(), 10, 10);
       pick(Ralvidor.Essentials.UID.C3);
       CalculateAll();
+      AssertSpectrumPeaks(Board.TrendSlotList.Single(), 6, 16);
       Assert.True(Values(Board.TrendSlotList.Single(), 0.2).Max() > 10);
       Controller["TR_REMOVEALL"].Execute();
     }
